GetAge always hides months once the age passes 5 and hides days once it reaches 1, so older ages read as whole years only. Some displays need the full year, month and day breakdown. Callers should be able to ask for it while existing output stays the same.

GetAge first works out years, months and days, borrowing a month or a year when the day or month difference is negative. It then builds the string with fixed cut-offs. The months are added only when intMonth > 0 && intYear <= 5. The days are added only when intDay >= 0 && intYear < 1, and zero days only when nothing else was written. The numbers are computed correctly but then thrown away. There is no way to get them back without repeating the borrowing logic somewhere else.

I want to keep the current output as the default, since any existing display relies on it. So I add an optional trailing parameter, full, that defaults to false. Existing calls with two arguments compile and behave exactly as before. Making the thresholds themselves parameters would be more general, but nothing here suggests other cut-offs are needed. A separate method would mean copying the whole calculation. A single boolean that lifts both cut-offs fits the two existing conditions directly: each one becomes "full ||" in front of its year test.

The zero-day rule stays, so full still never prints "0天" after a year or month part. It still prints "0天" alone when the birthday is today. Negative intDay can still come out of the borrow when the birth day is past the end of the shorter previous month. The intDay >= 0 guard covers that case in both modes. The explanatory comments above the method body and above the concatenation need to say that the cut-offs apply only when full is not set.

Take a birthday of 2010-03-20 and a now of 2020-05-25. The day difference is 5, the month difference is 2 and the years are 10. Today, and with full false, the result is "10岁". With full true it is "10岁2个月5天". For a birthday of 2017-05-25 with the same now, the parts are 3 years, 0 months and 0 days. Both modes give "3岁". A test should pin down both of these cases, plus a two-argument call matching the old output.

@@ -71,10 +71,11 @@
     /// <param name="dtBirthday"></param>
     /// <param name="dtNow"></param>
     /// <returns></returns>
-    public static string GetAge(DateTime dtBirthday, DateTime dtNow)
+    /// <param name="full">为true时显示年、月、天中所有非零部分</param>
+    public static string GetAge(DateTime dtBirthday, DateTime dtNow, bool full = false)
     {
         // The result is built from years (岁), months (个月) and days (天); a birthday equal to
-        // DateTime.MinValue returns empty.
+        // DateTime.MinValue returns empty. Passing full lifts the age cut-offs for months and days.
         string strAge = string.Empty;  // 年龄的字符串表示
         int intYear = 0;            // 岁
         int intMonth = 0;           // 月
@@ -118,14 +119,15 @@
             strAge = intYear.ToString() + "岁";
         }
 
-        // Months are shown only up to age 5, and days only under age 1. A count of zero days is
-        // added only when nothing else was, so a birthday of today yields 0天.
-        if (intMonth > 0 && intYear <= 5)
+        // Unless full is set, months are shown only up to age 5, and days only under age 1; with
+        // full, every non-zero part is shown. A count of zero days is added only when nothing else
+        // was, so a birthday of today yields 0天.
+        if (intMonth > 0 && (full || intYear <= 5))
         {
             strAge = strAge + intMonth.ToString() + "个月";
         }
 
-        if (intDay >= 0 && intYear < 1)
+        if (intDay >= 0 && (full || intYear < 1))
         {
             if (strAge.Length == 0 || intDay > 0)
             {
